When one of the logging shortcuts that takes an exception is called with a message that is null, empty or only whitespace, the log message object is built around that blank text. Anything that shows only the message then has an entry with a type but no hint of what failed, although the exception was at hand. Such entries should name the failure in their message: the exception's type and its own message, followed by those of any inner exceptions. This should hold at all five levels. Messages that contain text, calls where the exception is null, and the exception handed to log4net must stay as they are.

Each shortcut that accepts an exception does the same thing today: it builds an alvevanLogMsg from message and type exactly as given, then hands that object and ex to the matching log4net method. Nothing looks at whether message says anything. If a caller in a catch block passes an empty string, or forwards a variable that happens to be null, the wrapper is built around that blank value, and the only description of the failure sits in the second argument.

That matters because the message and the exception travel apart, as the comment on the Error shortcut says. An appender that renders both still shows the failure. One that shows only the wrapper, for instance as a row in a list, probably ends up with a typed but empty entry. An entry that was written because something went wrong should not be silent about what it was when the exception is sitting in the same call.

Take Warn with an empty message, some type value and an InvalidOperationException whose message is "Order 12 is locked". Under the present line the wrapper receives the empty string. Under the new line it receives "InvalidOperationException: Order 12 is locked", and ex still goes to log4net as the second argument. If the exception says "Could not save" and wraps an IOException saying "Disk full", the wrapper gets "InvalidOperationException: Could not save ---> IOException: Disk full". With the message "Saving order 12" instead, the wrapper gets that same string before and after.

I considered adding the exception's text to every message, blank or not. That would alter entries whose wording the caller chose on purpose, and it would repeat the failure wherever an appender already prints the exception. Filling in only when the message is blank leaves every meaningful text alone. I also considered using just the innermost exception, but the outer one often says which operation failed while the inner one says why, so I keep the whole chain, outermost first. A short type name is enough here, since the complete exception is still passed along for anyone who wants the stack trace.

The decision belongs in one private helper, MessageOrCause, called from all five exception shortcuts. Repeating the test at each level would invite the levels to drift apart, and a blank Fatal entry is no more useful than a blank Debug one. The public signatures do not move, so existing calls keep binding as they do now. The comment on the Error shortcut gains a sentence about the substitution, because a reader would otherwise expect the message to be forwarded untouched.

A few inputs need care. If ex is null there is nothing to take a text from, so the original message goes through as it came, even when it is null. An exception's own message may also be blank, and then only its type name is used, without a dangling colon. Whitespace counts as blank; I test it with Trim instead of a newer framework helper, because I do not know which framework version the project targets and this form works on all of them.

The extra work stays small. A message with text costs one Trim and goes straight back. The chain is walked only for a blank message accompanied by an exception, though this happens even if the level is disabled, since the wrapper is built before log4net is asked. I accept that, because such calls should be rare and inner exception chains are usually short.

A test should use a recording ILog and check, for each of the five levels, that a blank message yields the exception's description and that the same exception instance arrives as the second argument. It should also pin that ordinary text passes through unchanged, that a null exception leaves a blank message alone, that inner exceptions appear in order, and that an exception with an empty message gives only its type name. How alvevanLogMsg exposes its text still has to be checked before those assertions can be written.

@@ -23,11 +23,12 @@
 		}
 		/// <summary>
 		/// The exception goes to log4net separately from the message, so appenders can render it
-		/// apart from the wrapper.
+		/// apart from the wrapper. As at every level, a blank message is replaced by a text that
+		/// names the exception, so the wrapper never hides what failed.
 		/// </summary>
 		public static void Error(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type, Exception ex)
 		{
-			logger.Error(new TorraNor.Utilities.Logging.alvevanLogMsg(message, type), ex);
+			logger.Error(new TorraNor.Utilities.Logging.alvevanLogMsg(MessageOrCause(message, ex), type), ex);
 		}
 		public static void Warn(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type)
 		{
@@ -35,7 +36,7 @@
 		}
 		public static void Warn(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type, Exception ex)
 		{
-			logger.Warn(new TorraNor.Utilities.Logging.alvevanLogMsg(message, type), ex);
+			logger.Warn(new TorraNor.Utilities.Logging.alvevanLogMsg(MessageOrCause(message, ex), type), ex);
 		}
 		public static void Debug(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type)
 		{
@@ -43,7 +44,7 @@
 		}
 		public static void Debug(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type, Exception ex)
 		{
-			logger.Debug(new TorraNor.Utilities.Logging.alvevanLogMsg(message, type), ex);
+			logger.Debug(new TorraNor.Utilities.Logging.alvevanLogMsg(MessageOrCause(message, ex), type), ex);
 		}
 		public static void Fatal(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type)
 		{
@@ -51,7 +52,7 @@
 		}
 		public static void Fatal(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type, Exception ex)
 		{
-			logger.Fatal(new TorraNor.Utilities.Logging.alvevanLogMsg(message, type), ex);
+			logger.Fatal(new TorraNor.Utilities.Logging.alvevanLogMsg(MessageOrCause(message, ex), type), ex);
 		}
 		/// <summary>
 		/// Info works like the other levels, with the type kept alongside the message text inside
@@ -63,7 +64,37 @@
 		}
 		public static void Info(this ILog logger, string message, TorraNor.Utilities.Logging.alvevanLogMsgType type, Exception ex)
 		{
-			logger.Info(new TorraNor.Utilities.Logging.alvevanLogMsg(message, type), ex);
+			logger.Info(new TorraNor.Utilities.Logging.alvevanLogMsg(MessageOrCause(message, ex), type), ex);
+		}
+		/// <summary>
+		/// Returns the caller's message unchanged when it has text in it, or when there is no
+		/// exception to describe. Otherwise the text names the exception and its inner exceptions,
+		/// outermost first.
+		/// </summary>
+		private static string MessageOrCause(string message, Exception ex)
+		{
+			if (ex == null || !IsBlank(message))
+			{
+				return message;
+			}
+			string text = Describe(ex);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " ---> " + Describe(inner);
+			}
+			return text;
+		}
+		/// <summary>
+		/// The type name is always given, because an exception's own message can be blank too.
+		/// </summary>
+		private static string Describe(Exception ex)
+		{
+			string name = ex.GetType().Name;
+			return IsBlank(ex.Message) ? name : name + ": " + ex.Message;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
